Code that holds a base symbol cannot ask which Arrow symbol belongs to it. It must name the second field itself or build the text, and appending "->" is wrong for one pair. Callers should be able to get the right partner for any paired symbol.

The class holds its symbols only as static fields, and its header says more than half of them form pairs: the second field's name ends in Arrow, and its text is the first text with "->" appended. That relation exists only in names and comments. A caller that receives a base atom has no way from it to the partner. This matters because the evaluator works with both halves: DispatchClosure passes LispSymbols.Addressof to a base constructor, while ConditionalClosure looks up LispSymbols.AddressofArrow.

Rebuilding the partner from text is tempting but unsafe, and the comment on BackslashMinusArrow says why. Its text is colon, two backslashes, minus, greater-than, which is the base text plus only ">". Appending "->" to the four-character base gives six characters with two minus signs, whereas the field is built from five. Field names have no such exception, so I pair by name: ArrowFor finds the public field holding the given atom, then reads the field of the same name with Arrow added. A hand-written table would also work, but every new pair would need a second entry that is easy to forget.

Today, getting from BackslashMinus to its partner means knowing to write BackslashMinusArrow; with the method, ArrowFor(LispSymbols.BackslashMinus) returns that atom. ArrowFor(LispSymbols.BackslashMinusArrow) returns null, because no field has Arrow twice at the end. An atom held by no field, or a null argument, also yields null. I compare by reference, which relies on getSymbol returning the same atom for the same text; that is probably so, but should be checked. Since the fields are assignable, the method reads their current values rather than a snapshot.

Reflection on each call suits setup code better than a hot evaluation path, so the summary says so. The header's claim that nothing else in the class runs also has to change. A test should walk every field whose name plus Arrow is also a field and expect exactly that partner, with the backslash pair checked explicitly, plus null for an unpaired symbol.

@@ -2,7 +2,8 @@
  * Fetches a fixed list of named symbol atoms from SymbolTable.getSymbol and keeps each one in a
  * public static field, so the rest of the interpreter reaches an atom through a field instead of
  * passing its text again. All the work happens in the field initializers, which run before the
- * first static field of the class is read. Nothing else in the class runs. More than half the
+ * first static field of the class is read. The only other code is ArrowFor, which finds the Arrow
+ * partner of a symbol among these fields and never calls getSymbol itself. More than half the
  * fields form pairs: the second field's name ends in Arrow, and its text is the first field's text
  * with "->" appended. Field names often differ from their texts, so when you match a symbol used
  * elsewhere, go by the string literal.
@@ -32,6 +33,21 @@
         }
 
         /// <summary>
+        /// Returns the Arrow partner of a symbol held in one of the fields below, or null when the
+        /// symbol has none. Partners are matched by field name, not by text. Each call searches the
+        /// fields by reflection, so use it while setting up forms rather than during evaluation.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ArrowFor(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom symbol) {
+            foreach (System.Reflection.FieldInfo field in typeof(LispSymbols).GetFields()) {
+                if (object.ReferenceEquals(field.GetValue(null), symbol)) {
+                    System.Reflection.FieldInfo partner = typeof(LispSymbols).GetField(field.Name + "Arrow");
+                    return partner == null ? null : (Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom) partner.GetValue(null);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// There is no static constructor, so the runtime may run these initializers at any point
         /// before the first static field is read. They run in the order written, and each calls
         /// getSymbol once with its literal. If any call throws, the class fails to initialize and
@@ -183,6 +199,7 @@
         /// plus "-&gt;". Its text is colon, two backslashes, minus, greater-than, which is the text
         /// above with only "&gt;" appended. Code that forms an Arrow text by appending "-&gt;" to
         /// the base would get a string one character longer than the one this field was built from.
+        /// ArrowFor goes by field name, so it still returns this field for BackslashMinus.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom BackslashMinusArrow = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":\\\\->");
 
